The tray status popup only works out where it belongs on the primary monitor. When the tray icon is clicked on a taskbar shown on a second monitor, the taskbar side is read from the primary screen. The flip-to-the-left test compares a screen coordinate against the working area's width, and nothing keeps the form inside the visible area. The result is a popup that can straddle two monitors or hang over the taskbar. The popup should open on the monitor that was clicked, beside that monitor's taskbar, and always be fully inside that monitor's working area.

Today the form computes its position in GetStartupLocation. It asks FindTaskBarLocation for the taskbar edge and reads Screen.PrimaryScreen.WorkingArea. FindTaskBarLocation also looks only at the primary screen, and it compares WorkingArea.Top and WorkingArea.Left against 0. The click point, on the other hand, is a point in virtual-screen coordinates, and it can lie on any monitor. So the taskbar edge and the bounds used for the decision can belong to a different monitor from the one the user clicked on.

The flip tests have a separate flaw. They are `x + Width > workingArea.Width` and `y + Height > workingArea.Height`. These compare an absolute coordinate with a size. That happens to work only for a monitor whose working area starts at the origin. Take a second 1920×1080 monitor to the right of the primary, with its taskbar at the bottom, so its working area is (1920, 0, 1920, 1040). Assume the primary also has its taskbar at the bottom, and the form is 340 wide. A click at (2000, 1060) gives x = 2000, and 2000 + 340 exceeds 1920, so x becomes 1660. The popup then straddles both monitors, even though there is plenty of room to the right. Its Y is 1060 minus Height minus MARGIN. MARGIN is only declared here and is never assigned, so it is 0. The popup therefore ends 20 pixels below the working area's bottom, over the taskbar.

The fix is to pick the screen with Screen.FromPoint(mouseClickLocation) and pass it to FindTaskBarLocation, which then looks only at that screen. Its Top and Left tests then compare against screen.Bounds.Top and screen.Bounds.Left rather than 0. On a primary monitor at the origin this gives exactly the old answers. On a monitor at 1920, "working area starts right of the bounds" still means a left taskbar, whereas "starts right of 0" would always have said LEFT. The flip tests compare against workingArea.Right and workingArea.Bottom. For a working area at the origin these equal Width and Height, so the documented example is unchanged: 1800 + 340 exceeds 1920, and X is still 1460.

After the taskbar-relative placement, I clamp x into [Left, Right − Width] and y into [Top, Bottom − Height] of the chosen working area. Both clamps are Math.Min followed by Math.Max, so a form larger than the working area ends at Left or Top rather than off the screen. For the example above, the new code keeps x at 2000, because 2340 is under 3840. It moves y from 1060 − Height to 1040 − Height, so the popup sits just above the taskbar. For a right-hand taskbar, a click inside the taskbar strip can put x − Width past Right − Width, and the clamp pulls the popup clear of the taskbar. For a top taskbar, y = click.Y + MARGIN can lie inside the taskbar, and the clamp moves it down to the working area's Top.

I considered keeping the primary screen and only fixing the comparisons. That would still read the wrong taskbar edge whenever the monitors' taskbars differ, so the screen has to come from the click. I also considered Screen.FromControl. It is not usable before the form has been placed, because the form's current location says nothing about where the user clicked.

One more thing has to change. Load assigns the result to DesktopLocation. Desktop coordinates in Windows Forms are offset by the primary screen's working-area origin. All the values here are now screen coordinates taken from a specific monitor's working area, so Load must assign Location instead. Otherwise a primary left or top taskbar would shift every popup by the taskbar's size, and on other monitors the clamp would be undone. When the primary's working area starts at the origin, the two properties agree, so the common bottom-taskbar case does not move.

The header comment and the FindTaskBarLocation summary describe "the primary screen" and "below 0", so they need rewording to match. The example in the GetStartupLocation summary stays valid and only needs its wording about "width" changed to the right edge. Nothing outside the form calls these private members. The constructor the tray code uses keeps its signature.

A test should pin down several cases. First, a secondary monitor at a positive X offset: the popup must not flip left when there is room. Second, a right-hand taskbar on a secondary monitor: it must be detected as RIGHT. Third, a click in the bottom taskbar: the result must keep the bottom edge at the working area's Bottom. Fourth, the single-monitor example must still yield X = 1460.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed-size, topmost status window near the tray icon, hosting the WPF
  * RTCShellPopupNotification inside a Windows Forms ElementHost. The constructor builds the hosted
- * content. On Load, the form works out the taskbar edge from the primary screen's working area,
- * places itself beside the click point on the side away from the taskbar, and activates itself.
+ * content. On Load, the form works out the taskbar edge from the working area of the screen that
+ * holds the click point, places itself beside the click point on the side away from the taskbar,
+ * keeps itself inside that working area, and activates itself.
  * Losing activation closes the form, so clicking anywhere else dismisses the popup.
  */
 using System;
@@ -40,7 +41,9 @@
      
         void RTCShellPopupForm_Load(object sender, EventArgs e)
         {
-            DesktopLocation = GetStartupLocation(mouseClickLocation);
+            // GetStartupLocation works in screen coordinates of the clicked monitor, so set Location
+            // rather than DesktopLocation, which is offset by the primary working area.
+            Location = GetStartupLocation(mouseClickLocation);
             Activate();
         }
 
@@ -61,23 +64,27 @@
         }
 
         /// <summary>
+        /// The screen that holds the click point is used, so a click on a secondary monitor's
+        /// taskbar opens the popup on that monitor.
         /// Along a horizontal taskbar the form starts at the click's X and flips to the left when
-        /// it would pass the working area's width; along a vertical taskbar the same is done for Y.
-        /// Example: bottom taskbar, click at (1800, 1050), form width 340, working width 1920.
+        /// it would pass the working area's right edge; along a vertical taskbar the same is done
+        /// for Y against the bottom edge. The result is then kept inside the working area.
+        /// Example: bottom taskbar, click at (1800, 1050), form width 340, working area from 0 to 1920.
         /// Since 1800 + 340 exceeds 1920, X becomes 1460, and Y becomes 1050 minus Height minus
         /// MARGIN.
         /// </summary>
         private System.Drawing.Point GetStartupLocation(System.Drawing.Point mouseClickLocation)
         {
-            TaskBarLocation taskLocation = FindTaskBarLocation();
+            Screen screen = Screen.FromPoint(mouseClickLocation);
+            TaskBarLocation taskLocation = FindTaskBarLocation(screen);
             int y = 0;
             int x = 0;
-            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            Rectangle workingArea = screen.WorkingArea;
 
             if(taskLocation == TaskBarLocation.BOTTOM || taskLocation == TaskBarLocation.TOP)
             {
                 x = mouseClickLocation.X;
-                if(x + Width > workingArea.Width) x = mouseClickLocation.X - Width;
+                if(x + Width > workingArea.Right) x = mouseClickLocation.X - Width;
                 
                 if(taskLocation == TaskBarLocation.BOTTOM)
                     y = mouseClickLocation.Y - Height - MARGIN;
@@ -87,13 +94,17 @@
             else if(taskLocation == TaskBarLocation.RIGHT || taskLocation == TaskBarLocation.LEFT)
             {
                 y = mouseClickLocation.Y;
-                if(y + Height > workingArea.Height) y = mouseClickLocation.Y - Height;
+                if(y + Height > workingArea.Bottom) y = mouseClickLocation.Y - Height;
                 
                 if(taskLocation == TaskBarLocation.RIGHT)
                     x = mouseClickLocation.X - Width - MARGIN;
                 else
                     x = mouseClickLocation.X + MARGIN;
             }
+            // Keep the whole form inside the working area of the clicked screen, so it neither
+            // covers the taskbar nor spills onto a neighbouring monitor.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - Height));
             RTCTrace.Msg(TraceLevel.Info, "Start up location for status form is X: " + x + "Y: " + y);
             return new System.Drawing.Point(x, y);
         }
@@ -108,22 +119,23 @@
             Close();
         }
         /// <summary>
-        /// Defaults to BOTTOM. A working area as wide as the screen means a horizontal taskbar,
-        /// placed at the top only when the working area starts below 0. Otherwise, a working area
-        /// starting to the right of 0 means LEFT, and anything else means RIGHT.
+        /// Defaults to BOTTOM. A working area as wide as the given screen means a horizontal taskbar,
+        /// placed at the top only when the working area starts below the screen's top edge.
+        /// Otherwise, a working area starting to the right of the screen's left edge means LEFT,
+        /// and anything else means RIGHT.
         /// </summary>
-        TaskBarLocation FindTaskBarLocation()
+        TaskBarLocation FindTaskBarLocation(Screen screen)
         {
             TaskBarLocation taskDock = TaskBarLocation.BOTTOM;
-            if (Screen.PrimaryScreen.WorkingArea.Width == Screen.PrimaryScreen.Bounds.Width)
+            if (screen.WorkingArea.Width == screen.Bounds.Width)
             {
-                if (Screen.PrimaryScreen.WorkingArea.Top > 0)
+                if (screen.WorkingArea.Top > screen.Bounds.Top)
                 {
                     taskDock = TaskBarLocation.TOP;
                 }
                 // other two cases are Taskbar on Left or Right. detected next
             }
-            else if (Screen.PrimaryScreen.WorkingArea.Left > 0)
+            else if (screen.WorkingArea.Left > screen.Bounds.Left)
             {
                 taskDock = TaskBarLocation.LEFT;
             }
